The witch's idle reactions ignore how the match is going. When her idle timer runs out she picks between the Perf and NodNo reactions with even odds, even just after the player has landed several big combos, and the combo value she receives is never used. Combos should sour her mood, so that idle reactions lean towards NodNo and drift back to even odds as she sits idle. Initialising her or winning should leave her calm. Designers need to tune the effect or switch it off in the inspector, and the current mood should be readable from code. The delayed Annoyed reaction stays as it is.

The idle branch of RandomAction counts randomTime down and, when it reaches zero, calls FreeTimeAction with Random.Range(1, 3). The integer overload excludes its upper bound, so the result is 1 or 2, Perf or NodNo, each half the time. Nothing about the match enters that draw. A witch who has just been hammered by combos is as likely to strike the pleased pose as one who has been left alone.

The information she would need already arrives. Combo takes an int, and its own comment says the value is not used: the method only waits half a second and then considers playing Annoyed. So a combo of 2 and a combo of 8 leave exactly the same trace, which is one possible Annoyed and nothing afterwards. The gap is memory. She needs something that outlives the single reaction and that the idle draw can consult.

I keep that memory as one float, _irritation, running from 0 for calm to 1 for fully irritated. Combo raises it by the combo value divided by fullIrritationCombo, and the sum is capped at 1. A normalised level keeps the rest simple, because the idle draw can blend between two chances with it and the fade can be expressed as the seconds needed to go from full to nothing.

The obvious alternative is to make Combo itself choose a different reaction for large values. I decide against that. The Annoyed reaction is gated by a delay and by the state she is in, and characters tests already call Combo(2), so whatever they expect from that call should keep holding. The value is better spent on the later idle choice, where today there is only a coin toss. Combo therefore records the irritation first and then goes on to the same scheduled callback.

Recording happens at once, outside the callback and without looking at the current state. The Annoyed reaction is meant to be skipped while she is being hit or is attacking, but the mood should not be skipped with it. If I put the increment inside the delayed callback, a combo that lands during a hit animation would be likely to vanish, and those are the moments when the player is doing best.

The idle draw moves into PickIdleAction. When irritation is zero it returns Random.Range(1, 3), the very expression used now, so a calm witch makes the same even draw from the same call. Otherwise it blends the chance of Perf from 0.5 down to irritatedPerfChance, which defaults to 0.1, and compares Random.value against it. The method still returns only 1 or 2, so FreeTimeAction needs no new case and its mapping to Perf and NodNo is untouched.

Take Combo(5) called twice on a calm witch with the defaults. Under the present lines the next idle reaction is Perf with probability one half. Under the new lines the level goes to 0.5 and then 1. If nine idle seconds pass before the timer fires, the fade takes off 9/90, leaving 0.9, and the chance of Perf is 0.5 minus 0.4 times 0.9, or 0.14. She almost always plays NodNo, yet can still surprise the player.

A single Combo(2) is deliberately mild. It sets the level to 0.2, and after nine idle seconds that is 0.1, giving Perf a chance of 0.46 against today's 0.5. One small combo barely shows, while a run of them adds up. That seems the right shape for a mood, and whoever tunes the scene can lower fullIrritationCombo if it feels too timid.

The fade runs only in the idle branch, next to the countdown, because that is where time already passes for her idle behaviour. Sitting undisturbed calms her; playing out a hit does not. The ninety-second default follows from the wait drawn there, which is 7 to 14 whole seconds. A combo of 2 takes eighteen idle seconds to wear off, longer than the longest of those waits. With a fade of thirty seconds the same combo would be gone after six, before even the shortest of those waits had ended, and small combos would have no effect at all.

The odd settings need a defined meaning. A fullIrritationCombo of zero or less would make the division meaningless, so it serves as the off switch: no irritation is gathered and the draw stays even. A fade time of zero or less means she does not calm down by sitting idle, which avoids dividing by zero and is a usable choice for a sulky opponent. A combo value of zero or below adds nothing, so it can never lower the level. The inspector slider holds irritatedPerfChance between 0 and 0.5, so irritation cannot make her more cheerful than calm. At 0 and full irritation the strict comparison means Perf is never chosen.

Two moments should wipe the mood. OnWin clears it, since a witch who has just beaten the player has no reason to keep frowning once she returns to idle. Init clears it too, and does so before the level type check, because the reset concerns her own state and not the link to the Princess that only battle levels make. SceneBootstrap calls Init, and a fresh component starts at 0 anyway, so the reset matters only if the same object is initialised again.

One thing still has to be checked: what the combo argument counts. I assume it is the length of a combo, or a running count that grows during a cascade. If it is a running count, the calls 2, 3 and 4 add up to 9 out of 10, and a single cascade nearly fills the scale. That is defensible, since a long cascade ought to sting, but it may call for a higher fullIrritationCombo. The field is public for exactly that sort of adjustment, and changing it needs no code.

For callers the surface only grows. The signatures of Init, Combo, RandomAction and OnWin stay as they are, and the additions are three inspector fields and a read-only Irritation property. Prefabs and scenes saved without the fields should pick up the initialiser values, so the effect is on by default, which is what the request asks for. The comment in Combo that calls the value unused becomes false, as does the one saying RandomAction always draws from Random.Range(1, 3), so both are reworded, and the summary at the top gains a sentence on the mood.

A test should pin the level and leave the random draw alone. With defaults, Combo(2) gives Irritation of 0.2 within float tolerance, and three calls of Combo(4) give 1 and not 1.2. OnWin and Init both bring it back to 0, and with fullIrritationCombo at 0 it never leaves 0. To cover the choice itself, setting irritatedPerfChance to 0 and irritationFadeTime to 0 and then filling the level makes NodNo the only possible idle reaction, so no statistics are needed.

@@ -5,7 +5,8 @@
  * into hit-by-magic states, and Lose and OnWin start the end-of-match states. Init cross-links
  * this witch and the Princess so each side's state machine can reach the other. Every action
  * follows one pattern: a new StateDataObject, a new WitchStateCollection holding one state with
- * its interrupt level, then StartSequenceCollection.
+ * its interrupt level, then StartSequenceCollection. Combos also build up an irritation level,
+ * which fades while the witch is idle and tilts the idle timer's choice from Perf towards NodNo.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,29 @@
     /// before Start.
     /// </summary>
     public WitchStateMachine _witchStateMachine;
+    /// <summary>
+    /// Sum of combo values that takes the witch from calm to fully irritated. With 0 or less,
+    /// combos never irritate her and her idle reactions stay an even choice.
+    /// </summary>
+    public int fullIrritationCombo = 10;
+    /// <summary>
+    /// Idle seconds a fully irritated witch needs to become calm again. With 0 or less she does
+    /// not calm down by sitting idle.
+    /// </summary>
+    public float irritationFadeTime = 90f;
+    /// <summary>
+    /// Chance that an idle reaction is Perf while she is fully irritated. The calm chance is 0.5.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float irritatedPerfChance = 0.1f;
+
+    /// <summary>
+    /// Current mood, from 0 (calm) to 1 (fully irritated).
+    /// </summary>
+    public float Irritation { get { return _irritation; } }
+
+    // Raised by Combo, faded by RandomAction while idle, cleared by Init and OnWin.
+    float _irritation;
     GameObject Evilness_Lord;
     void Awake()
     {
@@ -46,6 +70,9 @@
 
     public void Init()
     {
+        // Whatever the level type, she starts out calm.
+        _irritation = 0f;
+
         // Only battle levels link the two characters. In other level types _pet is left as it was.
         if (TileGameManager.Instance.levelInfoData.levelType == LevelEnum.Battle)
         {
@@ -103,18 +130,34 @@
                 break;
         }
     }
+    // Returns the FreeTimeAction number of the next idle reaction: 1 for Perf, 2 for NodNo.
+    int PickIdleAction()
+    {
+        // A calm witch has no preference.
+        if (_irritation <= 0f)
+            return Random.Range(1, 3);
+
+        // The chance of Perf slides from even odds down to irritatedPerfChance as the irritation
+        // goes from 0 to 1.
+        float perfChance = Mathf.Lerp(0.5f, irritatedPerfChance, _irritation);
+        return Random.value < perfChance ? 1 : 2;
+    }
     public override void RandomAction()
     {
         // While idle, randomTime falls by the frame's delta time. When it reaches 0, a new wait of
-        // 7 to 14 whole seconds is drawn (integer Random.Range excludes 15), and Random.Range(1,
-        // 3) picks 1 or 2, that is Perf or NodNo.
+        // 7 to 14 whole seconds is drawn (integer Random.Range excludes 15), and PickIdleAction
+        // picks 1 or 2, that is Perf or NodNo.
         if (_witchStateMachine.currentStateName == WitchStateEnum.EmptyState)
         {
+            // Only idle time calms her; the irritation holds while any state runs.
+            if (irritationFadeTime > 0f)
+                _irritation = Mathf.Max(0f, _irritation - Time.deltaTime / irritationFadeTime);
+
             randomTime -= Time.deltaTime;
             if (randomTime <= 0)
             {
                 randomTime = Random.Range(7, 15);
-                FreeTimeAction(Random.Range(1, 3));
+                FreeTimeAction(PickIdleAction());
             }
         }
         else 
@@ -130,9 +173,22 @@
         
     }
 
+    void AddIrritation(int combo)
+    {
+        // A fullIrritationCombo of 0 or less switches the mood off.
+        if (fullIrritationCombo <= 0 || combo <= 0) return;
+
+        _irritation = Mathf.Min(1f, _irritation + (float)combo / fullIrritationCombo);
+    }
+
     public override void Combo(int combo)
     {
-        // The combo value is not used. After WaitFor(0.5f), Annoyed plays only if the witch is
+        // Counted at once and in every state, so a combo that lands while she is being hit still
+        // shapes her later idle reactions.
+        AddIrritation(combo);
+
+        // The reaction below is the same for every combo value.
+        // After WaitFor(0.5f), Annoyed plays only if the witch is
         // idle or already in a light reaction, so hit, attack, win and lose states are never
         // replaced by it.
         ScheduledTaskManager.main.WaitFor(0.5f).Then( () => 
@@ -189,6 +245,9 @@
     }
     public void OnWin()
     {
+        // Winning settles her mood, so idle reactions after the victory are an even choice again.
+        _irritation = 0f;
+
         StateDataObject data = new StateDataObject();
 
         WitchStateCollection stateSequence = new WitchStateCollection();
